The test's polling is slower than it needs to be. Its wait helper oversleeps after the condition is already met, queries once more just to assert, and lets slow checks push the timeout past 30 s. Each dialog-answering tick also walks the dialog's control tree twice.

`Until` loops up to 300 times, calls `done()` in the loop condition and sleeps 100 ms between calls. Once the condition holds, it evaluates `done()` a further time inside `Assert.True`. In the USB import test that condition is `MainWindowJobs.Rows("12") == 7 && MainWindowJobs.Rows("7") == 3`, which probably hits the database twice per evaluation, so every successful wait pays for one extra round. The second evaluation could also disagree with the one that ended the loop. The 300 × 100 ms budget counts only sleeps, so a slow check stretches the real timeout beyond 30 s, and a 100 ms step can leave up to 100 ms of dead time after the rows arrive.

I want `Until` to keep the result of the last evaluation and assert on that. It should measure the budget with a `System.Diagnostics.Stopwatch`, written fully qualified so no new import is needed, against a 30000 ms deadline, and poll every 50 ms. Take a condition that turns true just after a check. Today the helper sleeps up to 100 ms, evaluates again, then evaluates once more for the assert. With the change it sleeps at most 50 ms, evaluates once and asserts the stored `true`. For a condition that never holds, today we get 301 evaluations plus about 30 s of sleep plus the time of every check. With the change the whole wait, checks included, stops near 30 s and the assert fails on the stored `false`. The halved interval doubles the worst-case query rate, which is still small next to the work being waited on.

The second hot spot is the `ChooseAnswering` timer. Every 300 ms it calls `All(dialog)` twice for each modal form: once for the `ComboBox` and once for the `Open` button. A file dialog's control tree is deep, so I walk it once into a list with `Cast<Control>().ToList()` and run both `OfType` searches on that list. `Cast` works whether `All` yields a generic or a non-generic sequence. The search results are unchanged, so the answers typed, the titles closed and the returned text stay the same.

No assertion is loosened. `Until` still fails if the condition is not met within 30 s. The callers of `WindowDriver` keep the same signatures.

@@ -19,9 +19,16 @@
     {
         static void Until(Func<bool> done)
         {
-            for (int i = 0; i < 300 && !done(); i++)
-                Thread.Sleep(100);
-            Assert.True(done());
+            // One evaluation per step, asserted as it stood: a second call would query again
+            // and could disagree. The clock bounds the wait including the checks themselves.
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            bool met = done();
+            while (!met && clock.ElapsedMilliseconds < 30000)
+            {
+                Thread.Sleep(50);
+                met = done();
+            }
+            Assert.True(met);
         }
 
         static void CopyFolder(string from, string to)
@@ -154,8 +161,10 @@
             {
                 foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList())
                 {
-                    var name = All(dialog).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
-                    var open = All(dialog).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Open");
+                    // The dialog's controls are walked once per tick, not once per search.
+                    var controls = All(dialog).Cast<Control>().ToList();
+                    var name = controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                    var open = controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Open");
                     if (name != null && open != null && answers.Count > 0)
                     {
                         name.Text = answers.Dequeue();
